Initialize-IdsSettings can only build a settings object from scratch. Someone who already holds an IdsSettings and wants to alter one value must pass every other value again by hand, and anything forgotten, such as the revision, is silently missing from the result.

Let the cmdlet start from existing settings, given as -InputObject or through the pipeline. Values passed as parameters should win, and all other values the cmdlet has parameters for should be kept. An -ExcludeProperty option should name values not to keep. The object handed in must not be altered, and calls without it must behave as they do today.

The cmdlet always begins from a blank model: ProcessRecord does `var result = new IdsSettings();` and then copies each parameter whose companion flag is set. That is right for composing a new object, but it means the only source of values is the command line. Nothing lets a user say "these settings, except for this one value".

The flags already carry the information needed for that. They distinguish `-AutoUpdate:$false` from an omitted AutoUpdate, which is exactly the distinction between "change this" and "leave this alone". What is missing is something other than a freshly constructed model to leave alone. So the need is for a different starting point, not a different way of tracking parameters.

Take settings with Revision 4, DisplayName "ids", AutoUpdate true and IdsEventsToSyslog true, where the user wants syslog off. Calling with only `-IdsEventsToSyslog $false` today gives an object with IdsEventsToSyslog false and everything else as the constructor leaves it. Revision 4 and the display name are gone. With the existing object piped in, the same call yields Revision 4, "ids", AutoUpdate true and IdsEventsToSyslog false.

The revision is the value I worry about most. A service that keeps a revision on a resource probably uses it to detect stale updates, so an object that loses it is likely to be refused or misread later. I cannot confirm that from this class, but keeping the revision by default is the sensible behaviour either way.

The shortest solution would be to use the incoming object itself as `result` and let the guarded assignments write onto it. I reject that because it changes an object the caller still holds in a variable. A user who compares the old settings with the new ones would find both identical, and a validation failure would leave the caller's object changed. Carrying the values onto a new IdsSettings avoids both.

Another option is to bind the existing parameters from the pipeline by property name. That looks cheap, but binding would go through the setters and raise the flags for values nobody typed, and an unset value on the source might not convert to a plain `bool` or `int` parameter. It would also blur the line between a passed value and an inherited one. A single InputObject keeps that line clear.

The order inside ProcessRecord gives the precedence for free. The carried values go on straight after construction, and the guarded copies follow, so a passed value overwrites the carried one. The check in front of each guarded copy needs no change. `-AutoUpdate:$false` against a source with AutoUpdate true ends as false, because the flag is set even though the value is the type's default.

Once values are kept by default, the user needs a way to drop one. Passing null does not serve for the `bool`, `int` and enum parameters, so ExcludeProperty takes names instead. With `-ExcludeProperty Tags, Children` the new object keeps the revision and the rest, while Tags and Children stay as the constructor leaves them. If a name is excluded and also passed as a parameter, the passed value still applies, since exclusion only concerns what comes from the source.

The names are restricted with ValidateSet to the eleven values the cmdlet can set, so a typo fails at binding rather than quietly keeping a value the user meant to drop. ValidateSet ignores case by default, so the lookup has to ignore case as well. Otherwise `-ExcludeProperty tags` would pass validation and then have no effect.

InputObject and ExcludeProperty live in their own parameter set, with InputObject mandatory there. ExcludeProperty without a source would be meaningless, and the set makes PowerShell insist on one. The present parameters name no set, so they belong to both. That makes a default set necessary, because a call with only `-AutoUpdate` would otherwise match only the set in which InputObject is mandatory. With the default named, such a call resolves to building from scratch, InputObject stays null, and the carrying step is skipped.

Tags and Children deserve some care, as they are lists. Assigning the source's list directly would leave both objects sharing it, and a later Add on the new settings would show up in the old ones. I copy each list into a new one and keep null as null. The elements, and the Self link, are still shared references; a deep copy would need knowledge of those types that does not belong here, and the comment on the carrying method says so.

Only the eleven values with parameters are carried. The model may well hold others, perhaps ones filled in by the server, and I prefer not to guess at them or use reflection to sweep them up. The parameter's description states this limit, so a user knows that the result is not a full clone. Validation keeps its place after all assignments, so it now also judges carried values: an invalid source value that is neither replaced nor excluded is reported like a passed one and ends in the same ArgumentException.

With pipeline input, ProcessRecord runs once for each object, and every run constructs its own result, so several settings objects can be given the same change in one call. If one fails validation, the throw stops the remaining ones, which is consistent with how the cmdlet treats a failure now. The program registers the class under `Initialize-IdsSettings` by its type, and neither the type nor that name changes. A few comments do need mending, since they say that omitted settings come only from the model, or that findings reflect only passed and constructed values.

Tests should pin down the precedence and the isolation. One should pipe in settings with several values, pass a single `$false`, and check that this value changes while Revision and DisplayName survive and the source object keeps its old value. Others should exclude Tags in lower case, exclude and pass the same name together, add to the new Tags list and check the source's list, and run the cmdlet with only `-AutoUpdate:$false` to show that the default set still resolves and sets nothing else. A source that fails validation should produce error records and no output.

@@ -2,6 +2,8 @@
  * Builds an IdsSettings model object from PowerShell parameters and writes it to the pipeline. As
  * in the other Initialize cmdlets here, each setter stores its value and sets a companion flag,
  * and ProcessRecord copies only flagged values onto a new IdsSettings before validating it.
+ * InputObject and ExcludeProperty have no flag: they name existing settings whose values are
+ * carried onto the new object first, so flagged values replace them and the others are kept.
  * Validation findings are reported as error records and end in a terminating ArgumentException,
  * while an object with no findings is emitted.
  */
@@ -14,7 +16,7 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "IdsSettings")]
+    [Cmdlet(VerbsData.Initialize, "IdsSettings", DefaultParameterSetName = "New")]
     [OutputType(typeof(IdsSettings))]
     public class InitializeIdsSettings : PSCmdlet
     {
@@ -36,7 +38,8 @@
         private bool _ChildrenSpecified;
         /// <summary>
         /// When not passed, these fields hold false or the enum's zero value. The flags keep those
-        /// fallbacks from being copied, so an omitted setting is left as the model has it.
+        /// fallbacks from being copied, so an omitted setting is left as the model has it, or as
+        /// it was carried over from InputObject.
         /// </summary>
         private bool _AutoUpdate;
         private bool _AutoUpdateSpecified;
@@ -48,6 +51,14 @@
         /// </summary>
         private IdsSettings.OversubscriptionEnum _Oversubscription;
         private bool _OversubscriptionSpecified;
+        /// <summary>
+        /// Parameter set for starting from existing settings. Parameters that name no set belong
+        /// to this one and to the default one alike.
+        /// </summary>
+        private const string FromExistingSet = "FromExisting";
+        private IdsSettings _InputObject;
+        private string[] _ExcludeProperty;
+
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
         {
@@ -126,6 +137,31 @@
         }
 
         /// <summary>
+        /// Existing settings to start from. The values this cmdlet has parameters for are carried
+        /// onto the new object, and any parameter passed as well replaces the carried value. The
+        /// object given here is not altered.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromExistingSet, ValueFromPipeline = true)]
+        public IdsSettings InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        /// <summary>
+        /// Names of values that are not carried over from InputObject. A value passed through its
+        /// own parameter is still set, even when its name is listed here.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingSet)]
+        [ValidateSet("Self", "Revision", "Description", "DisplayName", "Id", "ResourceType", "Tags",
+            "Children", "AutoUpdate", "IdsEventsToSyslog", "Oversubscription")]
+        public string[] ExcludeProperty
+        {
+            get { return _ExcludeProperty; }
+            set { _ExcludeProperty = value; }
+        }
+
+        /// <summary>
         /// This debug trace is unconditional, but it shows only when debug output is enabled, for
         /// example with -Debug.
         /// </summary>
@@ -133,8 +169,12 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsSettings");
             var result = new IdsSettings();
-            // There are eleven guarded copies. Passing only -AutoUpdate:$false, for instance, sets
-            // AutoUpdate to false and nothing else.
+            if (InputObject != null) {
+                CarryOver(InputObject, result);
+            }
+            // There are eleven guarded copies, made after any carrying over so that a passed value
+            // wins. Passing only -AutoUpdate:$false, for instance, sets AutoUpdate to false and
+            // nothing else.
             if (_SelfSpecified) {
                 result.Self = Self;
             }
@@ -169,7 +209,8 @@
                 result.Oversubscription = Oversubscription;
             }
             // Checks the object after all assignments, so findings reflect the supplied values
-            // together with whatever the model held when constructed.
+            // together with those carried over from InputObject and whatever the model held when
+            // constructed.
             IEnumerable<IValidationResult> validationResults = ((Resource)result).Validate();
             if (validationResults != null && validationResults.Any())
             {
@@ -187,5 +228,56 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Copies every value that has a parameter here from source to target, except the excluded
+        /// ones. The lists are copied, so adding to one object's Tags or Children does not change
+        /// the other's, but their elements and the Self link are shared.
+        /// </summary>
+        private void CarryOver(IdsSettings source, IdsSettings target)
+        {
+            if (IsCarried("Self")) {
+                target.Self = source.Self;
+            }
+            if (IsCarried("Revision")) {
+                target.Revision = source.Revision;
+            }
+            if (IsCarried("Description")) {
+                target.Description = source.Description;
+            }
+            if (IsCarried("DisplayName")) {
+                target.DisplayName = source.DisplayName;
+            }
+            if (IsCarried("Id")) {
+                target.Id = source.Id;
+            }
+            if (IsCarried("ResourceType")) {
+                target.ResourceType = source.ResourceType;
+            }
+            if (IsCarried("Tags")) {
+                target.Tags = source.Tags == null ? null : new List<Tag>(source.Tags);
+            }
+            if (IsCarried("Children")) {
+                target.Children = source.Children == null ? null : new List<ChildPolicyConfigResource>(source.Children);
+            }
+            if (IsCarried("AutoUpdate")) {
+                target.AutoUpdate = source.AutoUpdate;
+            }
+            if (IsCarried("IdsEventsToSyslog")) {
+                target.IdsEventsToSyslog = source.IdsEventsToSyslog;
+            }
+            if (IsCarried("Oversubscription")) {
+                target.Oversubscription = source.Oversubscription;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, as ValidateSet does when it accepts the names in ExcludeProperty.
+        /// </summary>
+        private bool IsCarried(string propertyName)
+        {
+            return ExcludeProperty == null
+                || !ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
